The conversion of function limits from V7.19 to V3.1 is hard to follow. For both the server setting and the public user, it copies boolean flags that are always overwritten a few lines later. It then repeats the same "Off" check in a separate if/else for each function. A reader cannot easily tell which source value counts, and a change to the rule has to be made in many places. Each converted flag should be written once, with the on/off rule stated in one place. Converted results must stay exactly as they are today for every input.

The function limits arrive from V7.19 in two forms. There are booleans such as IsEnablePrint, and there are strings such as EnablePrint2. The present code copies the booleans first and then sets the same destination flags again from the strings. This happens once for AuthMode.ServerSetting.FunctionLimit and once for PublicUserSetting.FunctionLimit.

The second write is unconditional. Every string check is an if/else in which one branch assigns false and the other assigns true, so no path leaves the copied boolean in place. For Print, PrintSend, Copy, Scan and FaxSend the first assignment therefore has no effect on the result. Only IsEnableBox keeps its copied value, because no string check follows for it.

The comments already admit this. They explain that the boolean copies are overwritten and that the order matters only for IsEnableBox. Needing that explanation is a sign that the code says something it does not mean: a quick reading suggests that the source's IsEnablePrint influences the output, and it does not.

The other half of the problem is repetition. The rule itself is tiny: the exact value "Off" means disabled and anything else means enabled. Yet it is written as an eight-line block for each of five functions, in two settings, and it appears once more in the condition that decides ColorSend.IsSend. If someone has to adjust the rule, they must find all of those places, and a missed one would give a server setting and a public user setting that disagree.

I want one private method, IsFunctionOn, that takes the mode string and returns whether it differs from "Off". Each of the ten flags then becomes a single assignment from its own string field. The IsEnableBox line stays a plain copy in both settings, with a short comment saying why it is the exception.

I choose a method that takes a string rather than one that takes a whole FunctionLimit object. The server setting and the public user setting may well use different types for that property, and this would have to be checked before sharing a larger method. With a string parameter the question does not arise, and each assignment still shows which source field feeds which destination flag.

Another option is to give the booleans a purpose, for instance by falling back to IsEnablePrint when EnablePrint2 is null. That may look sensible, but it changes results. Today a null string gives true whatever the boolean holds, and converted results must stay as they are. This work is about making the rule readable, so null and empty strings keep giving true.

Take a server setting with IsEnablePrint false and EnablePrint2 equal to "BlackOnly". Under the present lines the destination flag is first set to false by the copy and then to true by the else branch. Under the new lines it is set once, to the result of comparing "BlackOnly" with "Off", which is true. If EnablePrint2 is "Off" and the boolean is true, both versions end at false.

The comparison has to stay exact and case-sensitive. The present comments point out that "off", " Off" and "OFF" all give true, and the C# inequality operator on strings behaves the same way as the equality operator used now. It also accepts null on the left without throwing, so a null mode yields true. I move that explanation into the summary of IsFunctionOn, because that is where the rule will live.

The public user section has three more copies of the same kind: BwPrint.IsPrint, ColorPrint.IsPrint and ColorSend.IsSend. The present comment says that these values are replaced further down, so I drop those copies too. Limit and IsLimitOn are not replaced, and their copies stay. The comment above the counters needs rewording so that it says the IsPrint flags are derived rather than copied and replaced.

I leave the decision between colour and black and white printing alone. It asks whether any of three strings is "All" or "BlackOnly", which is a different question from whether a function is off. Using IsFunctionOn there would be wrong: a null Print mode counts as enabled for IsEnablePrint, but it is neither "All" nor "BlackOnly". Keeping the two rules apart avoids blurring that difference.

The ColorSend condition does belong to the on/off rule, because it tests whether Scan and FaxSend are both "Off". It becomes a test that neither function is on. With EnableScan2 "Off" and EnableFaxSend2 null, the present condition is true for the first operand and false for the second, so the branch that sets IsSend to false is skipped. The new condition negates IsFunctionOn for each value, giving true and then false, so the branch is skipped as well. With both strings "Off", both versions enter it.

There is one small difference in how the source is used: the booleans with no effect are no longer read. These are probably plain properties, so nothing should depend on the read. A destination object passed in by the caller still has every one of these flags assigned, so no old value can survive in them. IsFunctionOn is private, so the class offers callers nothing new, and the signatures of the existing methods do not change.

A test should pin the results down for both settings. For each of the five functions it should try "Off", "All", "BlackOnly", "off", an empty string and null, with the matching source boolean set to the opposite of the expected flag, so that any return to copying the boolean would show. It should also check that IsEnableBox follows its boolean in both directions, and that ColorSend.IsSend is false only when Scan and FaxSend are both exactly "Off". Starting from a destination whose flags hold the opposite values would confirm that each one is still assigned.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Static converter from the V7.19 user authentication settings to the V3.1 form. ConvertItem
 /// copies CommonMode, AuthMode (with its server setting), TrackMode and PublicUserSetting in that
-/// order, and calls ConvertList once for each Active Directory domain entry.
+/// order, and calls ConvertList once for each Active Directory domain entry. The function limits
+/// are derived from the V7.19 string fields by IsFunctionOn, except IsEnableBox, which is copied.
 /// </summary>
 public class CAuthSetting
 {
@@ -76,61 +77,14 @@
                         // built by ConvertList.
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[count]));
                     }
-                        // These boolean copies run first and are then overwritten by the
-                        // string-based checks below. The order matters only for IsEnableBox, which
-                        // has no string override.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+                        // IsEnableBox has no string override, so its boolean is copied. The other
+                        // five flags are derived from the string fields.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
-                    // These string fields overwrite the boolean copies just made for Print,
-                    // PrintSend, Copy, Scan and FaxSend. Only IsEnableBox keeps its boolean value.
-                        // Only the exact value "Off" gives False. "All", "BlackOnly", an empty
-                        // string or Nothing all give True.
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                        {
-                            // The test is an exact ordinal match. "off", " Off" or "OFF" all give
-                            // true here, just as "All" does.
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                        }
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                        }
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                        }
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                        }
-                        if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                        }
-                        else
-                        {
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                        }
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
 
                 // TrackType is copied to dest first, and the UserSelect test is then made on
                 // dest's copy, which at this point holds the same value as the source.
@@ -163,69 +117,23 @@
                 dest.PublicUserSetting.TargetTrackType = source.PublicUserSetting.TargetTrackType;
                 dest.PublicUserSetting.TrackID = source.PublicUserSetting.TrackID;
                 dest.PublicUserSetting.TrackName = source.PublicUserSetting.TrackName;
-                    // Of the print counters, only Limit and IsLimitOn keep the values copied here.
-                    // The IsPrint flags are replaced further down.
+                    // Of the print counters, only Limit and IsLimitOn are copied here. The IsPrint
+                    // flags are derived further down from the function limit strings.
                     dest.PublicUserSetting.TotalPrint.Limit = source.PublicUserSetting.TotalPrint.Limit;
                     dest.PublicUserSetting.TotalPrint.IsLimitOn = source.PublicUserSetting.TotalPrint.IsLimitOn;
                     dest.PublicUserSetting.BwPrint.IsLimitOn = source.PublicUserSetting.BwPrint.IsLimitOn;
-                    dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
                     dest.PublicUserSetting.BwPrint.Limit = source.PublicUserSetting.BwPrint.Limit;
                     dest.PublicUserSetting.ColorPrint.IsLimitOn = source.PublicUserSetting.ColorPrint.IsLimitOn;
-                    dest.PublicUserSetting.ColorPrint.IsPrint = source.PublicUserSetting.ColorPrint.IsPrint;
                     dest.PublicUserSetting.ColorPrint.Limit = source.PublicUserSetting.ColorPrint.Limit;
-                    dest.PublicUserSetting.ColorSend.IsSend = source.PublicUserSetting.ColorSend.IsSend;
-                    // The same pattern as the server FunctionLimit: six boolean copies, of which
-                    // all but IsEnableBox are then overwritten from the string fields.
-                    dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
-                    dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.IsEnableScan;
-                    dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.IsEnablePrintSend;
-                    dest.PublicUserSetting.FunctionLimit.IsEnableCopy = source.PublicUserSetting.FunctionLimit.IsEnableCopy;
-                    dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = source.PublicUserSetting.FunctionLimit.IsEnableFaxSend;
+                    // The same split as the server FunctionLimit: IsEnableBox is copied, and the
+                    // other five flags are derived from the string fields.
                     dest.PublicUserSetting.FunctionLimit.IsEnableBox = source.PublicUserSetting.FunctionLimit.IsEnableBox;
-                // Same string override as for the server setting. The IsPrint and IsSend values
-                // copied above are also replaced below, while Limit and IsLimitOn keep their
-                // copied values.
                     // Convert from On/Off to True/False
-                    if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "Off")
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnablePrint = false;
-                    }
-                    else
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnablePrint = true;
-                    }
-                    if (source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = false;
-                    }
-                    else
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = true;
-                    }
-                    if (source.PublicUserSetting.FunctionLimit.EnableCopy2 == "Off")
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnableCopy = false;
-                    }
-                    else
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnableCopy = true;
-                    }
-                    if (source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off")
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnableScan = false;
-                    }
-                    else
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnableScan = true;
-                    }
-                    if (source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = false;
-                    }
-                    else
-                    {
-                        dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = true;
-                    }
+                    dest.PublicUserSetting.FunctionLimit.IsEnablePrint = IsFunctionOn(source.PublicUserSetting.FunctionLimit.EnablePrint2);
+                    dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = IsFunctionOn(source.PublicUserSetting.FunctionLimit.EnablePrintSend2);
+                    dest.PublicUserSetting.FunctionLimit.IsEnableCopy = IsFunctionOn(source.PublicUserSetting.FunctionLimit.EnableCopy2);
+                    dest.PublicUserSetting.FunctionLimit.IsEnableScan = IsFunctionOn(source.PublicUserSetting.FunctionLimit.EnableScan2);
+                    dest.PublicUserSetting.FunctionLimit.IsEnableFaxSend = IsFunctionOn(source.PublicUserSetting.FunctionLimit.EnableFaxSend2);
                     // "All" on any of Print, PrintSend or Copy beats "BlackOnly" on another. For
                     // example, Print "BlackOnly" with Copy "All" turns on both colour and black
                     // and white printing.
@@ -259,7 +167,7 @@
                         }
                     }
                     // Scan, Send
-                    if (((source.PublicUserSetting.FunctionLimit.EnableScan2 == "Off") && (source.PublicUserSetting.FunctionLimit.EnableFaxSend2 == "Off")))
+                    if (!IsFunctionOn(source.PublicUserSetting.FunctionLimit.EnableScan2) && !IsFunctionOn(source.PublicUserSetting.FunctionLimit.EnableFaxSend2))
                     {
                         // don't care about public user setting
                         dest.PublicUserSetting.ColorSend.IsSend = false;
@@ -294,5 +202,17 @@
     }
 
 
+    /// <summary>
+    /// Converts a V7.19 function limit string to the V3.1 on/off flag. Only the exact value "Off"
+    /// gives False. "All", "BlackOnly", an empty string or Nothing all give True.
+    /// </summary>
+    private static bool IsFunctionOn(string mode)
+    {
+        // The test is an exact ordinal match. "off", " Off" or "OFF" all give true here, just as
+        // "All" does.
+        return mode != "Off";
+    }
+
+
 }
 }
